An inward facing input visual should draw only while it has a parent, and should announce its size when it first draws there. Today a view model change that arrives while the visual is detached renders it at once and raises SizeChanged with no parent in place. Attaching it afterwards then redraws without announcing anything.

The opposite also happens: after a plain attach, the first unrelated change rebuilds the same shape and raises SizeChanged again.

Hold changes back until there is a parent. Rebuild the geometry, with SizeChanged and the binding point update, only for the first drawing and after a name change. The visual's own binding point update should not trigger a redraw.

The trouble sits in the bookkeeping around m_nameChanged. It is a nullable bool that Render reads to decide whether to rebuild geometry: null or true means rebuild, false means reuse. Render never writes it. Only ManageBatchRender resets it to false, after its own call to Render. OnVisualParentChanged also calls Render, but leaves the flag alone. So whether the geometry counts as current depends on which path asked for the render, not on whether a rebuild took place.

The second half of the problem is that ManageBatchRender checks m_renderRequested and IsBatchUpdating but never looks at Parent. The comment at the top of the file says nothing is drawn until the visual gets a parent, and OnVisualParentChanged takes care to render with the element already in the tree. A property change that arrives earlier goes straight past that intention.

Take a new visual whose UserName becomes "Gain" before it is attached, with no batch running. Under the present lines m_nameChanged becomes true, m_renderRequested becomes true, and Render runs with Parent still null. It rebuilds, calls OnSizeChanged and sets the binding point, and then the flag drops to false. When the parent arrives, doRedoGeometries is false, so the picture is drawn but OnSizeChanged is not called. Whoever listens from the parent's side has probably missed the only announcement. With a parent check in ManageBatchRender, the same change merely leaves its two flags set, and attaching does one rebuild with one OnSizeChanged call.

Now take a visual that is attached first and then sees a change of BreakpointStatus. Today the attach renders with the flag at null and rebuilds. The flag is still null when the status changes, so that render rebuilds too and OnSizeChanged is called a second time for an identical shape. Only the next change finds false. Under the new lines the attach clears the flag itself, and the status change only redraws.

I want the flag to say one thing: the geometry does not match the current name. A plain bool, m_geometryOutdated, that starts as true covers the first render without a third state. A UserName change sets it again, and Render clears it right after CreateGeometries, whoever asked for the render. I could instead keep the nullable flag and reset it in OnVisualParentChanged as well, but that leaves two places that must remember to do it, and that split is what causes the fault now. Remembering the name last built for and comparing strings would also work, but it would swallow a UserName notification that carries an equal name, which I have no reason to change.

Where the flag is cleared matters. Today the reset comes after the whole of Render, including OnSizeChanged. If a listener starts a batch and changes the name from there, the flag is set to true, the render is held back, and then the outer reset wipes it; the render at the end of the batch would draw the new text in the old box. Clearing the flag before OnSizeChanged keeps that later change. Clearing it only after CreateGeometries returns means that an exception while measuring or building leaves the geometry marked as outdated, which is the safe side.

There is one more route to a duplicate rebuild. Render writes RelativeConnectionBindingPoint on the view model, and that property is missing from s_ignore although Size is there. The view model probably raises PropertyChanged for it, since connections need to follow the point. If so, that notification comes back into the handler and requests another render from inside the current one. Nothing in Render reads the property, so it belongs in the ignore list. The base handler is still called before the filter and sees the notification as it does now.

On attach I render immediately, even if a batch is in progress, because that is what happens today and the visual needs something to show. I clear m_renderRequested just before that call: the render reads the current view model, so changes held back until then are already covered. Anything that changes later in the batch sets the flag again and is drawn when the batch ends. Render is virtual, so I keep the request flag in the two callers, where an override cannot forget to clear it.

Detaching and attaching again follows from the same rule. A rename while detached is held, and the next attach rebuilds and announces the new size. If the name has not changed, the next attach just redraws the existing geometry. That is already the case once any property change has been processed; it now holds from the first attach on. I should still check that no container counts on a fresh SizeChanged when a visual moves to another parent.

DefaultVisualRenderer only constructs the visual from the view model, and that does not change. Tests should count SizeChanged: none for a rename while detached, one on the following attach, none for a BreakpointStatus change, one for a rename while attached. A rename inside a batch should stay silent until IsBatchUpdating clears and then count once. A last case should rename in a batch from a SizeChanged handler and expect the binding point to fit the new name afterwards.

@@ -1,10 +1,11 @@
 /*
  * Draws a name box whose width follows the connector's user name, an arrow head on its right and a
  * circle overlapping the arrow tip, with a breakpoint marker at the circle's centre. Nothing is
- * drawn until the visual gets a parent. After that, relevant view model changes are collected and
- * rendered once IsBatchUpdating is false. Geometry is rebuilt only on early renders or after a
- * name change, and each rebuild updates the selection indicator, raises SizeChanged and moves the
- * connection binding point to the circle's right edge.
+ * drawn while the visual has no parent; changes that arrive then are covered by the render on
+ * attach. With a parent, relevant view model changes are collected and rendered once
+ * IsBatchUpdating is false. Geometry is rebuilt only on the first render or after a name change,
+ * and each rebuild updates the selection indicator, raises SizeChanged and moves the connection
+ * binding point to the circle's right edge.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
         /// request a redraw.
         /// </summary>
         private static readonly string[] s_ignore = new[] {"Size", "TopLeft", "ZOrder", 
-            "IsSelected", "SelectionOutlineThickness"};
+            "IsSelected", "SelectionOutlineThickness",
+            // Written by Render itself, and nothing that is drawn depends on it.
+            "RelativeConnectionBindingPoint"};
         private static readonly double s_textHorizontalMargin = 10;
         private static readonly double s_textVerticalMargin = 10;
 
@@ -30,10 +33,11 @@
 
         private bool m_renderRequested;
         /// <summary>
-        /// Tri-state flag: null until a render through ManageBatchRender, true after a UserName
-        /// change, and false after such a render. Render rebuilds geometry when it is null or true.
-        /// </summary>
-        private bool? m_nameChanged;
+        /// True while the geometry does not match the current name: before the first render and
+        /// after a UserName change. Render rebuilds the geometry when it is set and clears it,
+        /// whoever asked for the render.
+        /// </summary>
+        private bool m_geometryOutdated = true;
 
         private Geometry m_outlineGeometry;
         private Geometry m_selectionIndicatorGeometry;
@@ -50,14 +54,17 @@
             get { return ViewModel as InwardFacingInputVisualViewModel; }
         }
         /// <summary>
-        /// Rendering happens here rather than in the constructor. Any render while m_nameChanged is
-        /// still null also builds the geometry.
+        /// Rendering happens here rather than in the constructor. The first render also builds the
+        /// geometry, and so does a render after the name changed while there was no parent.
         /// </summary>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
             if (Parent != null)
             {
+                // This render shows the current view model state, so it covers every change
+                // held back so far.
+                m_renderRequested = false;
                 // Render with the element already in the visual tree
                 Render();
             }
@@ -70,7 +77,7 @@
             if (PropertyNotToBeIgnored(name))
             {
                 if (name == "UserName")
-                    m_nameChanged = true;
+                    m_geometryOutdated = true;
                 // IsBatchUpdating itself requests nothing, but its change still reaches
                 // ManageBatchRender, so a render held back during a batch happens when the flag
                 // clears.
@@ -81,12 +88,15 @@
         }
         private void ManageBatchRender()
         {
+            // Without a parent the request stays pending until OnVisualParentChanged renders.
+            // Otherwise SizeChanged would be raised too early and not again on attach.
+            if (Parent == null)
+                return;
+
             if (m_renderRequested && !InwardFacingInputVisualViewModel.IsBatchUpdating)
             {
                 m_renderRequested = false;
                 Render();
-                // Reset only after rendering, so the rebuild sees the name change first.
-                m_nameChanged = false;
             }
         }
         private bool PropertyNotToBeIgnored(string name)
@@ -95,8 +105,8 @@
         }
         protected virtual void Render()
         {
-            // Equivalent to m_nameChanged ?? true.
-            bool doRedoGeometries = m_nameChanged.HasValue ? (m_nameChanged.Value && m_nameChanged.HasValue) : true;
+            // Read once, because the flag is cleared before the rebuild is announced below.
+            bool doRedoGeometries = m_geometryOutdated;
             string name = ConnectorUserName;
             FormattedText nameText = GetConnectorNameText(name);
 
@@ -105,7 +115,12 @@
             double textHeight = nameText.Height;
 
             if (doRedoGeometries)
+            {
                 CreateGeometries(textWidth, textHeight);
+                // Cleared before SizeChanged is raised, so a name change made by a listener
+                // marks the geometry as outdated again.
+                m_geometryOutdated = false;
+            }
 
             using (DrawingContext context = RenderOpen())
             {
